Our tolerance-based comparisons only test a value against one bound at a time, so the slider spells out a pair of calls whenever it asks whether a tick lies between two values. Offer a single tolerant range check, excluding the bounds by default and including them on request. Existing comparisons must behave as before.

Each ordering comparison here takes two doubles and answers a one-sided question. LessThanOrClose, for instance, hands value1 and value2 to the cached method and returns its result, so LessThanOrClose(-3, 10) is true and says nothing about a lower limit of 0. The slider works around this by joining calls: it checks a tick with LessThan against the value and GreaterThan against the minimum, then the mirror image against the maximum. Each pair is easy to get backwards, and nothing marks it as a range test.

I want IsBetween to take the value, the lower bound and the upper bound, plus an optional includeBounds that defaults to false. The default is exclusive because that is what the slider's pairs mean today. I build it from the existing wrappers instead of reflecting another member: the header describes the type being reached as internal to WPF, and I would rather not depend on one more name in it. It also guarantees that a range check agrees with the separate comparisons.

With bounds 0 and 10, -3 gives false in both modes and 4 gives true in both. For 10 itself, the default gives false, while includeBounds set to true gives true. A value a rounding error away from a bound should be treated like the bound itself, provided the underlying tolerance covers the gap. I do not swap reversed bounds: 4 between 10 and 0 is false, which seems more honest than guessing. The second comparison runs only when the first succeeds, so a value below the range costs one reflective call, not two.

The header comment says every public wrapper boxes two arguments and invokes a cached method, which would no longer hold, so it needs rewording. Tests should pin down values inside, outside and exactly on each bound in both modes, a value just off a bound, and reversed bounds. The slider can adopt the check separately; its current calls keep compiling, and the LessThanOrClose body stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes WPF's internal tolerance-based double comparisons as public methods, using reflection.
  * The static constructor finds the internal MS.Internal.DoubleUtil type in the assembly that
- * defines Point and caches one MethodInfo per comparison. Each public wrapper boxes its two
- * arguments and invokes the cached static method. If the type can't be found, the constructor
+ * defines Point and caches one MethodInfo per comparison. Each comparison wrapper boxes its two
+ * arguments and invokes the cached static method. IsBetween has no MethodInfo of its own and
+ * combines two of those wrappers instead. If the type can't be found, the constructor
  * throws, and the first use of any member of this class then fails with a
  * TypeInitializationException.
  */
@@ -67,5 +68,18 @@
         {
             return (bool?)m_lessThanOrClose.Invoke(null, new object[] { value1, value2 }) ?? default(bool);
         }
+
+        // Tolerant range check. By default a value close to either bound counts as outside the
+        // range; with includeBounds it counts as inside. The bounds are not swapped when
+        // lower is greater than upper.
+        public static bool IsBetween(double value, double lower, double upper, bool includeBounds = false)
+        {
+            if (includeBounds)
+            {
+                return GreaterThanOrClose(value, lower) && LessThanOrClose(value, upper);
+            }
+
+            return GreaterThan(value, lower) && LessThan(value, upper);
+        }
     }
 }
